The raid row's countdown looks the same with an hour left as with ten seconds left, so a player scrolling the list gets no cue that a raid is about to close. We want an optional warning, set per row prefab in the inspector: a number of remaining seconds and a colour. When the displayed countdown reaches that number, the time label should take the colour. The label must go back to its own colour when time runs out or the row is filled again. Prefabs that leave the option alone must look as they do now.

The running row only ever changes the text of its time label. The minutes and seconds are cut from the remaining time, formatted with D2 and handed to the server text 20007, and nothing else about labelImitTime depends on how much time is left. With 95.4 seconds remaining the digits are 01:35, and with 9.2 they are 00:09, in the same colour both times. The remaining time is already in hand at that point, so the cue belongs there.

I want this to be an option and not a fixed rule. How many seconds count as urgent, and which colour reads well on the row's background, are layout decisions, and this component already exposes its labels and sprites as public inspector fields. Two more public fields fit that habit. The threshold defaults to 0, which I treat as off, so a prefab nobody touches never has its label colour written. The colour defaults to red, so setting the threshold alone already gives something sensible.

The comparison has to agree with what the player reads. The digits are truncated, so 30.9 seconds remaining is displayed as 00:30. If I compared the raw float with a threshold of 30, the label would show 00:30 in its ordinary colour for practically the whole second and then change only as the digits move on to 00:29. Comparing the truncated value avoids that: 31.0 gives 00:31 and no warning, while 30.9 gives 00:30 and the warning. Since the threshold is then matched against whole seconds, an int is the honest type for it.

Getting the original colour back needs some care. I could hard-code white as the normal colour, but that would silently override whatever the prefab author picked. So the component has to remember the label's own colour before it first tints it. Awake is the obvious moment, yet the base class probably has its own setup, and a row instantiated inactive can be initialised before Awake runs. Reading the colour lazily, the first time the warning state is touched, sidesteps both questions, and that first touch happens in Init before any tint is possible.

Rows may well be filled more than once, through SetScrollInfo or through Init directly. A row that was in its last seconds and is then given an ended raid must not show the ended text in the warning colour. Clearing the warning right after the raid info is stored, ahead of the null check, covers every kind of refill, including a null raid. If the new raid is itself close to its end, the next countdown refresh turns the warning on again.

Expiry is the other way out. When elapsed time passes remainedSec, status becomes 2 and the countdown stops, and no text is redrawn at that moment. Without further work the label would sit in the warning colour indefinitely, announcing urgency for a raid that can no longer be joined. Clearing the warning there keeps the colour meaning one thing only: still running, nearly over. The comment above that branch says the labels are not redrawn, so it has to be narrowed to their texts.

The countdown is refreshed continuously while a raid runs, so I keep a flag for the current state and assign the colour only when it flips. That also makes the off case simple: with a threshold of 0 the request is always for no warning, the flag is already false, and the method returns before assigning anything. The one limitation is that changing the colour in the inspector while a row is already warning takes effect only at the next switch, which I accept.

Both raid lists call Init with the raid info, an index and their own gameObject, and that signature stays as it is. A test should use a threshold of 30 and pin the label colour at 31.0 and 30.9 seconds, after expiry, and after refilling a warned row with an ended raid. It should also check that a threshold of 0 leaves a non-white label colour alone down to 00:00, because that is the promise to existing prefabs.

@@ -3,8 +3,8 @@
  * copies the raid fields and picks labels, button sprite and stamp from status: 0 is running with
  * a countdown, while 2 and 3 are ended variants. Init then looks up the boss's name, icon and HP
  * ratio. While status is 0, Update refreshes the mm:ss countdown and sets status to 2 when time
- * runs out. A click starts the raid when status is 0 and otherwise asks the click target to remove
- * the row.
+ * runs out. When warningSec is set, the countdown takes warningColor for its last seconds. A click
+ * starts the raid when status is 0 and otherwise asks the click target to remove the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,15 @@
     public UISprite spriteButton;
     public GameObject objRaidEnd;
     public UISprite spriteStamp;
+
+    // Once the displayed countdown is at or below warningSec seconds, labelImitTime takes
+    // warningColor. 0 keeps the warning off.
+    public int warningSec = 0;
+    public Color warningColor = Color.red;
+
+    private Color normalTimeColor;
+    private bool timeColorSaved = false;
+    private bool timeWarning = false;
     
     private string bossId;
     private int bossLevel;
@@ -53,6 +62,9 @@
         clickRecvTarget = _clickRecvTarget;
 
         raidInfo = _raidInfo;
+
+        // A row can be filled again, so a warning left from the previous raid is taken off first.
+        SetTimeWarning(false);
 
         if (_raidInfo != null)
         {
@@ -168,9 +180,11 @@
     {
         float nowTime = Time.time - startTime;
         // Once elapsed time passes remainedSec, status becomes 2 on the shared raidInfo, so later
-        // clicks take the remove path; the labels are not redrawn here.
+        // clicks take the remove path; the label texts are not redrawn here, only the warning
+        // colour is taken off.
         if (nowTime > remainedSec)
         {
+            SetTimeWarning(false);
             raidInfo.status = 2;
             timeStart = false;
         }
@@ -187,6 +201,30 @@
         int min = (int)_time / 60;
         int second = (int)_time - (60 * min);
         labelImitTime.text = Define.GetSYServerText(20007 , string.Format("{0,2}:{1,2}", min.ToString("D2"), second.ToString("D2")));
+        // Compared in whole seconds, so the colour changes together with the digits.
+        SetTimeWarning(warningSec > 0 && (int)_time <= warningSec);
+    }
+
+    /// <summary>
+    /// Switches labelImitTime between its own colour and warningColor. The label's own colour is
+    /// read on the first call, before anything here has tinted it.
+    /// </summary>
+    void SetTimeWarning(bool _on)
+    {
+        if( !timeColorSaved )
+        {
+            normalTimeColor = labelImitTime.color;
+            timeColorSaved = true;
+        }
+
+        // Runs on every countdown refresh, so the colour is assigned only when the state changes.
+        if( timeWarning == _on )
+        {
+            return;
+        }
+
+        timeWarning = _on;
+        labelImitTime.color = _on ? warningColor : normalTimeColor;
     }
 
     void OnRaidClick()
